Creating a report group can run on a selection that was never accepted. Validate crashes on a null reference when a selected element is top-level, unless a child element was selected before it. A failed or crashed Validate also leaves values from an earlier run behind, and Execute uses them without checking. Top-level elements should be rejected with the existing sibling error. Execute should throw InvalidOperationException, before asking the user or changing anything, when the latest Validate did not succeed or when another sheet is active by then. Otherwise a group could be built from mismatched locations, elements and parent.

Validate and Execute communicate only through private fields: the locations, the report parts, the enabled elements, the disabled elements and the parent entity. The comment above those fields already admits the weak spot: a failed Validate can stop partway, and the later fields then keep the previous run's values or stay null. Nothing at the start of Execute checks for that. It looks up the document and the active sheet and goes straight on to the hierarchy check.

The damage comes from mixing. Validate overwrites the locations almost at once but writes the parent entity last. Suppose one call accepts rows under parent P, and a second call fails in the later batch of rules. The locations now belong to the second selection, while the parent and the unselected siblings still belong to the first. An Execute at that point hands the create action a combination that no validation ever accepted.

There is also a way for Validate to stop without returning a result at all. The end of the method reads Parent.Value.Id from the first enabled element's node, on the strength of a comment saying the sibling rule has shown a shared parent. That is not quite what the rule shows. It starts with a null reference parent and replaces it whenever it is still null, so an element with no parent never becomes a reference and fails a comparison only when a child element came before it.

Take a selection of two top-level elements, A and B. Today the reference stays null for both, the rule reports valid, and reading Value from a missing parent throws a null reference exception. The sibling lookup just before it probably trips over the same missing parent first. With the new check, the rule finds A's Parent to be null once the loop is done and returns invalid with CreateGroupsSiblingError, so Validate returns normally.

The mixed case depends on order, which is worse. If A is top-level and C sits under P, then A, C passes today because P becomes the reference on the second step, and the method then crashes on A. C, A fails today with the sibling error, because P differs from null. After the change both orders give the sibling error.

I reuse that message because the reversed order already produces it for the same pair of elements. Its wording is perhaps a little indirect for a single top-level element, but a dedicated text would need a new resource string outside this class. The rule exists to require a common parent, and elements with no parent do not have one.

I put the top-level check after the loop, not inside it. Breaking inside the loop at the first missing parent would change an existing answer: a top-level element followed by one the provider cannot resolve gives the unknown-elements message today, and it should keep doing so. By the time the loop ends with isValid still true, every identity has resolved to a node, so the second GetNode call can be dereferenced safely. The price is one more lookup per element, which seems fair for leaving the other outcomes alone. An empty list still passes the rule.

For the leftover state, Validate clears everything as its very first step, before it even counts the location infos. The position matters, because the count or a provider call can throw, and an exception should leave the service as empty as a returned failure does. Fields that Validate writes before a later failure may still be filled in, but they come from that one call, and they are not usable without the final marker.

That marker is the sheet Validate worked on, stored only after the parent entity has been resolved. I considered a plain boolean, but the sheet answers two questions at once: whether a selection was accepted, and where. Bundling the whole state into one object would also work, but it would touch nearly every line of both methods for little extra safety.

The second question matters because Execute looks the sheet up again from whatever is active at that moment. The stored locations and report parts belong to the sheet that was validated. If sheet 1 is validated and sheet 2 is active when Execute runs, today the sheet definition comes from sheet 2 while the locations come from sheet 1, so an existing hierarchy could be missed. The new check compares the two Id values and refuses. It also refuses when no current sheet can be found. I compare ids and not instances because the document model may well hand out a fresh sheet object on each lookup.

Refusing means throwing InvalidOperationException. Execute returns nothing, so a quiet return would look the same as the user cancelling the hierarchy question, and a caller that skipped validation would never find out. The exception comes before the hierarchy check, so the user is not asked to confirm a removal for a group that cannot be created, and nothing in the workbook has changed yet.

The ordinary path keeps its shape. When Validate succeeds and the same sheet is active, the check passes and the create action receives the same fields as now. I do not clear the state after Execute, so running it again after one successful validation stays possible, for instance when the user cancels and then tries again. Whether a second group over the same cells makes sense is a separate question, and I leave it alone.

The comments need care as well, since several of them describe the old contract. The class overview, the description of the state fields, the remark on the repeated sheet lookup and the remark on the shared parent all have to say what now holds. The rule's own summary should mention that a parent must exist, because the code that reads the parent afterwards relies on exactly that.

Tests should pin down the top-level cases in both orders, a lone top-level element, and a top-level element followed by an unresolvable one, which must still give the unknown-elements message. For Execute I want four cases: no Validate call at all, a success followed by a failure, a success followed by a Validate that throws, and a different active sheet. Each should raise InvalidOperationException without the dialog being shown. One more test should confirm that a successful Validate on an unchanged sheet still lets Execute get past the check.

@@ -3,9 +3,11 @@
  * creates that group. Validate resolves the selected location infos into locations and report
  * parts. It reads the enabled element identities from each part's criteria and runs two ordered
  * batches of business rules, stopping at the first failure. On success it keeps the locations,
- * parts, selected elements, their unselected siblings and the shared parent in fields. Execute
- * reads that state, so it needs a successful Validate call first; it may remove an existing
- * hierarchy after the user confirms, then runs CreateReportGroupAction.
+ * parts, selected elements, their unselected siblings and the shared parent in fields, and marks
+ * them as usable by remembering the validated sheet. Execute reads that state. It throws when the
+ * latest Validate call did not succeed or when another sheet has become active since; otherwise
+ * it may remove an existing hierarchy after the user confirms, then runs
+ * CreateReportGroupAction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,16 @@
         private readonly IReportHierarchyService reportHierarchyService;
 
         /// <summary>
-        /// This state is written by Validate and read by Execute. A failed Validate can stop
-        /// partway, so the later fields keep the previous run's values or stay null.
+        /// The sheet whose selection the latest Validate call accepted. Validate clears it on entry
+        /// and sets it last, so it is null whenever that call failed or threw, and the fields below
+        /// may only be used while it is set.
+        /// </summary>
+        private Sheet validatedSheet;
+
+        /// <summary>
+        /// This state is written by Validate and read by Execute. Validate clears it on entry, so a
+        /// call that stops partway leaves the later fields null and never mixes in values from a
+        /// previous run.
         /// </summary>
         private IEnumerable<Location> actualLocations;
         private IEnumerable<ReportPart> reportParts;
@@ -71,12 +81,17 @@
 
         public RuleResult Validate(IEnumerable<ILocationInfo> locationInfos)
         {
+            // Whatever an earlier call resolved is dropped before anything here can fail or throw,
+            // so Execute cannot pick up a selection that this call did not accept.
+            this.ClearValidatedSelection();
+
             // This counts the requested location infos, not the resolved locations; the rules
             // below compare this number with the report parts and the enabled elements.
             var actualLocationsCount = locationInfos.Count();
             this.actualLocations = this.workbookClient.LocationManager.GetLocations(locationInfos);
             // The document and sheet are looked up again in Execute from the workbook's current
-            // document id and active sheet.
+            // document id and active sheet; Execute refuses to run if that is no longer the sheet
+            // found here.
             var document = this.documentManager.GetDocument(this.workbookClient.GetDocumentId());
             var worksheetClient = this.workbookClient.GetActiveWorksheetClient();
             var currentSheet = document?.GetSheet(worksheetClient.GetSheetId());
@@ -141,10 +156,15 @@
             // Disabled elements are the siblings of the selection, under the common parent, that
             // were not selected.
             this.disabledElements = this.GetDisabledElements(this.enabledElements);
-            // UnsupportedElementsRule has shown that every element is known and shares one parent,
-            // so the first element's parent stands for the whole selection.
+            // UnsupportedElementsRule has shown that every element is known, that none is a
+            // top-level element and that all share one parent, so the first element's parent
+            // exists and stands for the whole selection.
             this.parentEntity = this.elementsProvider.GetNode(
                     this.enabledElements.First()).Parent.Value.Id;
+
+            // This comes last: only now is the state complete, and setting the sheet is what
+            // allows Execute to use it.
+            this.validatedSheet = currentSheet;
 
             return new RuleResult
             {
@@ -158,6 +178,11 @@
             var document = this.documentManager.GetDocument(this.workbookClient.GetDocumentId());
             var worksheetClient = this.workbookClient.GetActiveWorksheetClient();
             var currentSheet = document?.GetSheet(worksheetClient.GetSheetId());
+
+            // This check precedes the hierarchy question, so the user is never asked to confirm a
+            // removal for a group that cannot be created.
+            this.EnsureSelectionIsValidated(currentSheet);
+
             var reportSheetDefinition = currentSheet?.GetDefinition<ReportSheetDefinition>();
 
             // If the selected locations already carry a hierarchy, the user must confirm its
@@ -188,6 +213,42 @@
         }
 
         /// <summary>
+        /// This drops everything that an earlier Validate call resolved, including the sheet that
+        /// marks the state as usable.
+        /// </summary>
+        private void ClearValidatedSelection()
+        {
+            this.validatedSheet = null;
+            this.actualLocations = null;
+            this.reportParts = null;
+            this.enabledElements = null;
+            this.disabledElements = null;
+            this.parentEntity = null;
+        }
+
+        /// <summary>
+        /// This throws unless the latest Validate call accepted a selection on the given sheet. It
+        /// changes nothing, so Execute can be called again after the user has cancelled.
+        /// </summary>
+        private void EnsureSelectionIsValidated(Sheet currentSheet)
+        {
+            if (this.validatedSheet == null)
+            {
+                throw new InvalidOperationException(
+                        "A report group can only be created after its selection has been validated successfully.");
+            }
+
+            // The stored locations and report parts belong to the validated sheet. With another
+            // sheet active, the hierarchy check would look at the wrong sheet definition. Ids are
+            // compared because the two lookups may return different instances.
+            if (currentSheet == null || !Equals(currentSheet.Id, this.validatedSheet.Id))
+            {
+                throw new InvalidOperationException(
+                        "The active sheet is not the sheet on which the report group selection was validated.");
+            }
+        }
+
+        /// <summary>
         /// This returns report parts in location order. The loop breaks at the first location with
         /// no report part, so later locations are not looked at and the list ends up shorter than
         /// the location count.
@@ -351,11 +412,13 @@
 
             /// <summary>
             /// Checks to see if all elements in the report element identities are known and have the same parent node.
+            /// Top-level elements have no parent node, so a selection containing one is not valid.
             /// </summary>
             public RuleResult IsValid()
             {
-                // The first element's parent becomes the reference, and every later parent must
-                // equal it; an empty identity list passes.
+                // The first parent found becomes the reference, and every later parent must equal
+                // it. Elements without a parent that come before the reference are passed over by
+                // the loop and caught after it; an empty identity list passes.
                 ReportElementNode lastParentNode = null;
                 var errorMessage = string.Empty;
                 var isValid = true;
@@ -386,6 +449,18 @@
                     }
                 }
 
+                // If the loop found no failure, every identity resolved to a node, so the nodes can
+                // be read without a null check. Checking here and not in the loop keeps the
+                // unknown-elements message for a selection that also has an unknown element.
+                if (isValid && this.reportElementIdentities.Any(
+                        x => this.reportElementResultProvider.GetNode(x).Parent == null))
+                {
+                    // There is no parent to create the group under, and the same message is given
+                    // when a top-level element follows a child element.
+                    errorMessage = Strings.CreateGroupsSiblingError;
+                    isValid = false;
+                }
+
                 return new RuleResult
                 {
                     IsValid = isValid,
